Picking an executable by switching to another window can damage what the user has in the browser customize dialog. A pick that yields no path wipes the executable path. A pick still waiting when the user does something else finishes later anyway: it overwrites a newer choice, or pulls the main window forward after the dialog was closed.

A pick without a path should leave the current one alone. A waiting pick should lose all effect once the user changes the executable path, resets, opens the file or folder dialog, starts another pick, applies or cancels.

The trouble sits in SelectWindow. It awaits GetNextForegroundWindowProcessPathAsync with the value 15000, assigns whatever comes back to ExecutablePath, and then activates the main window. The comment above the assignment says as much: the helper's result is assigned as returned. Nothing between the await and the assignment asks whether the result is usable, or whether the user still wants it.

The first fault is the unusable result. The 15000 is probably a limit in milliseconds, and a helper that waits for a window the user never brings up has to return something, most likely null or an empty string. I have not confirmed which, but the present assignment treats either as a valid choice. If ExecutablePath holds C:\Tools\browser.exe and the helper returns null, the working copy becomes null, and a following Apply hands that null to UpdatePaths. With the check I have in mind, the same null leaves C:\Tools\browser.exe in place.

The second fault comes from the wait itself. While the method is suspended, the dialog stays fully usable. The user can press Reset, browse for a file, type a path, or close the dialog. None of these touches the waiting pick, so when it resumes it behaves as if nothing had happened. Suppose the user starts a pick, changes their mind and presses Reset, which sets the default path, and then switches to a text editor. Today the editor's executable replaces the default that was just restored. Afterwards the default should remain.

Closing is the most irritating variant. Cancel only calls _closeMessageViewAction, and Apply does the same after UpdatePaths. A pick started before that still completes at the next window switch and calls Activate on the main window, so the user who moved to another program is dragged back for a dialog that no longer exists. The path assignment is harmless by then, because only the working copy changes, but the stolen focus is not.

So a pick needs an identity, and the view model needs to know which pick, if any, is still wanted. I give each one a fresh object, keep it in a field, and compare by reference after the await. A mismatch means the pick was abandoned or replaced, and the method returns before touching either the path or the main window. Abandoning a pick is then just setting the field to null.

Real cancellation would be the obvious alternative, but the call here passes only the log and the number, and I don't want to assume the helper can take a token. Disabling the button while a pick waits would stop double clicks and nothing else; it leaves Reset, browsing and closing exactly as broken. A plain busy flag has a similar gap: after an abandoned pick and a new one, the flag is set again and the old pick would mistake it for its own. Object identity keeps the two apart.

A repeated click deserves a decision. Today two clicks start two waits and both assign their results. I let the newer pick replace the older one rather than ignoring the second click, since clicking again most naturally means starting over, and it gives the user the whole waiting period afresh. The older wait still runs to its end inside the helper, but its result is dropped.

For changes to the path, the setter of ExecutablePath is the right place, because text typed into a bound field probably arrives there and passes through no command. It abandons the pick only when the incoming value differs from the current one, so a binding that writes the same text back does not kill a pick by accident. The consequence is that somebody who starts a pick, edits the text and only then switches windows keeps the typed text. That is the latest explicit choice, so I accept it.

Reset cannot rely on the setter alone. If the path already equals the default, the setter sees no difference, yet the user has plainly asked for the default and a late pick would still replace it. Reset therefore abandons the pick explicitly before assigning. The constructor also goes through the setter, which is harmless, since no pick exists at that point.

The two browse dialogs abandon the pick as they open, not only on OK. Each ShowDialog is modal but keeps processing messages, so a waiting pick can finish underneath it, change ExecutablePath and activate the main window behind the open dialog. The newly opened dialog might itself count as the next foreground window, which would make this program's own executable the answer; whether the helper guards against that still has to be checked. The cost is that cancelling the file dialog does not revive the pick, which seems fair, because the user has turned to another way of choosing. FindProfilePath needs no such step: it opens no window and changes only the profiles path.

For closing, Apply and Cancel get one shared step that abandons the pick and then calls the close action. In Apply it comes after UpdatePaths, so if that call throws, the dialog stays open and the pick stays valid, matching the existing rule that the dialog closes only after the write. I know that the dialog service constructs this view model with the log, the browser view model and the message view model's close method; the constructor keeps that signature. If the message host can also close the view by some other route, that route would not pass through here, which is worth checking separately.

No locking is needed, as far as I can tell. The command is probably raised on the UI thread, the await captures that context, and so the comparison, the assignment and the commands should all run there one after another. When a pick is still the wanted one, the main window is activated whether or not a path came back, as it is today, because the user may have left it in either case. An exception from the helper also travels as before; the field then keeps a stale object, which the next pick simply overwrites.

Tests would want a controllable stand-in for the static helper, which takes some extra arrangement. The cases to pin down are these: a null and an empty result keep the previous path; a normal result still replaces it and activates the window; a result that arrives after Reset, including a Reset to an identical path, changes nothing; a result after Apply or Cancel does not activate the window; and of two overlapping picks only the second takes effect, whichever finishes first.

@@ -4,6 +4,9 @@
  * through file and folder dialogs, default lookups, or by picking the process behind the next
  * foreground window. Only Apply writes the pair back through UpdatePaths and closes the dialog,
  * while Cancel closes it and discards the edits.
+ * Picking a window waits in the background while the dialog stays usable. A waiting pick loses its
+ * effect as soon as the user changes the executable path, resets, opens a file or folder dialog,
+ * starts another pick, or closes the dialog through Apply or Cancel.
  */
 using System;
 using System.IO;
@@ -30,10 +33,25 @@
         private string _executablePath;
         private string _profilesPath;
 
+        /// <summary>
+        /// Identifies the window selection whose outcome is still wanted; null when there is none.
+        /// </summary>
+        private object _pendingWindowSelection;
+
         public string ExecutablePath
         {
             get => _executablePath;
-            set => SetProperty(ref _executablePath, value);
+            set
+            {
+                // A different path is a newer choice than a window selection that still waits.
+                // Writing the same path back is no choice and leaves the selection alone.
+                if (value != _executablePath)
+                {
+                    DiscardPendingWindowSelection();
+                }
+
+                SetProperty(ref _executablePath, value);
+            }
         }
 
         public string ProfilesPath
@@ -72,11 +90,21 @@
         {
             // Both paths are written back in one call, and the dialog closes only after that.
             _browserViewModel.UpdatePaths(ExecutablePath, ProfilesPath);
-            _closeMessageViewAction();
+            CloseDialog();
         }
 
         private void Cancel(object obj)
         {
+            CloseDialog();
+        }
+
+        /// <summary>
+        /// Closes the dialog and makes sure that a window selection still waiting does not bring
+        /// the main window to the front afterwards.
+        /// </summary>
+        private void CloseDialog()
+        {
+            DiscardPendingWindowSelection();
             _closeMessageViewAction();
         }
 
@@ -91,12 +119,19 @@
 
         private void Reset(object obj)
         {
+            // Discarded explicitly, because the setter does not do it when the path already equals
+            // the default.
+            DiscardPendingWindowSelection();
             ExecutablePath = _browserViewModel.GetDefaultExecutablePath();
             ProfilesPath = _browserViewModel.GetDefaultProfilesPath();
         }
 
         private void SelectExecutablePath(object obj)
         {
+            // Browsing replaces a waiting window selection, which could otherwise finish while the
+            // file dialog is open.
+            DiscardPendingWindowSelection();
+
             using (var openFileDialog = new OpenFileDialog {DefaultExt = "exe"})
             {
                 // The dialog starts at the current executable only when that file exists;
@@ -118,6 +153,10 @@
 
         private void SelectProfilesPath(object obj)
         {
+            // A waiting window selection must not activate the main window behind the open folder
+            // dialog.
+            DiscardPendingWindowSelection();
+
             using (var folderBrowserDialog = new FolderBrowserDialog())
             {
                 // An existing folder is preselected; a path that does not exist is ignored.
@@ -135,13 +174,42 @@
             }
         }
 
+        /// <summary>
+        /// Takes the executable path from the next foreground window. The dialog stays usable
+        /// during the wait, so the outcome counts only while this selection is still the pending
+        /// one.
+        /// </summary>
         private async Task SelectWindow()
         {
-            // The helper's result is assigned as returned.
-            ExecutablePath = await FindProcessHelper.GetNextForegroundWindowProcessPathAsync(Log, 15000);
+            // A repeated click replaces the earlier selection, whose outcome is then ignored.
+            var selection = new object();
+            _pendingWindowSelection = selection;
+
+            var selectedPath = await FindProcessHelper.GetNextForegroundWindowProcessPathAsync(Log, 15000);
+
+            // The user has moved on in the meantime: neither the path nor the main window is
+            // touched.
+            if (!ReferenceEquals(_pendingWindowSelection, selection))
+            {
+                return;
+            }
+
+            DiscardPendingWindowSelection();
+
+            // Without a path from the helper the current one is kept.
+            if (!string.IsNullOrEmpty(selectedPath))
+            {
+                ExecutablePath = selectedPath;
+            }
+
             // Brings the main window back to the front, since the user switched to another window
             // to pick it.
             System.Windows.Application.Current.MainWindow.Activate();
         }
+
+        private void DiscardPendingWindowSelection()
+        {
+            _pendingWindowSelection = null;
+        }
     }
 }
